Starting a new multiplier fill does not end a diamond shine sweep that is already running. Two level‑4 fills close together run two sweeps over the same sprite, so the frames flicker. A lower level or a ResetGemWidgets call lets the old sweep carry on in the background. Deactivating the HUD mid‑sweep can leave the diamond stuck on a partial shine frame. Only the newest sweep should ever run. A new fill at any level, a reset, or disabling the HUD should end the current sweep at once and show the full diamond sprite again.

Today MeterFill only calls StartCoroutine(MeterFillRoutine(level)) and returns. The routine plays the particles and sets the x1 to x4 flags so that the matching sprite lights, and stops there unless x4 is enabled. For level 4 it waits one second. It then steps x4.spriteName through "HUD_diamond_fill_Full_" plus 1 up to gemShine.Count at 0.05 seconds each, sets "HUD_diamond_fill_Full", rests 0.5 seconds, steps back down and sets the full sprite again. Nothing ties one call of the routine to the next, so every call starts an independent coroutine that runs to its end.

That independence causes the trouble. The game calls MeterFill(4), MeterFill(2), ResetGemWidgets and UpdateGemText as gems are collected, so fills can arrive less than two seconds apart. Take MeterFill(4) at time 0 and again at 0.5 with three gemShine entries. The first sweep climbs _1, _2, _3 from about 1.0 to 1.1, shows full at about 1.15, rests until about 1.65 and comes back down by about 1.8. The second sweep starts climbing at about 1.5. Between roughly 1.5 and 1.8 both coroutines write spriteName on the same sprite in the same few frames, and the diamond jumps between unrelated frames. The visible result is a stutter rather than one clean shine.

A lower level does not stop the sweep either. After MeterFill(4), a call to MeterFill(2) sets x4.enabled to false, but the old coroutine keeps stepping spriteName on the hidden sprite. If another level 4 arrives before it finishes, the hidden sweep and the new one overlap once x4 is visible again. ResetGemWidgets has the same gap. It clears the flags and the gemShine sprites and leaves the coroutine alone. The last case is deactivation. When the HUD's GameObject goes inactive, Unity stops its coroutines at once, so a sweep cut off on "_2" leaves that frame on x4 until the next level‑4 sweep happens to pass through full.

The fix is to make sure only the newest sweep can touch x4. The obvious tool would be keeping the Coroutine handle and calling StopCoroutine on it. I prefer a generation counter. The routine already yields at a handful of fixed points, so checking a number after each wait costs nothing. The counter also covers the case where only the component is disabled, in which Unity does not stop the coroutine. It does not depend on how the coroutine runner treats a stopped handle either, which matters because the HUD runs against a stubbed scene in tests. Each sweep remembers the generation it started under and quits at its next wake‑up once the field has moved on.

The counter is a private int, meterFillGeneration. A private CancelShineSweep bumps it and puts x4 back on "HUD_diamond_fill_Full". Because whoever cancels restores the full sprite, a superseded sweep only has to exit. It never writes spriteName again after losing, so it cannot flash a stale frame on its way out. A small IsCurrentSweep(generation) helper keeps the repeated check readable.

MeterFill calls CancelShineSweep first and then starts the routine with the new generation. This happens for every level and not just level 4, because a level‑2 fill has to end a level‑4 sweep too. The icon flags are still set synchronously at the top of the routine, before any yield. A call like MeterFill(2) therefore still leaves exactly x2 enabled right away, the same as before, and the Icons check in the tests sees the same arrays.

Inside the routine, a check follows the one‑second wait, every 0.05‑second frame wait in both loops, and the 0.5‑second rest. Those are the only points where time passes and another call can slip in. Between yields the routine runs without interruption, so no check is needed elsewhere. The frame names, their order, the waits, and the use of scaled time all stay as they are. A single undisturbed sweep still shows _1, _2, _3, full, _3, _2, _1, full with three entries. The comment above the loops gets a sentence explaining the cancellation and noting that the canceller has already restored the sprite.

ResetGemWidgets calls CancelShineSweep after it clears the flags and the shine sprites. A reset therefore ends any sweep in progress, and x4 is left on the full sprite. That is what it shows at rest anyway, and it is the only difference a caller of ResetGemWidgets can notice. Before, a reset in the middle of a sweep left x4 on whichever frame it was showing until the hidden sweep reached full on its own.

A new OnDisable also calls CancelShineSweep. When the GameObject is deactivated, the coroutine is already dead, and this restores the sprite it would have left half shone. When only the component is disabled, the coroutine lives on, and the bumped generation makes it quit at its next wait. OnDisable also runs during scene teardown, when x4 may already be destroyed. CancelShineSweep therefore checks x4 against null before touching spriteName. Unity's overloaded null check covers a destroyed component as well as a missing one. Everywhere else the file already assumes x4 is assigned.

Here is the first example under the new lines. At 0 the generation goes from 0 to 1 and sweep A starts its one‑second wait. At 0.5 the second call bumps it to 2, resets x4 to full (already full), and starts sweep B. At 1.0 sweep A wakes, sees 1 against 2 and exits without writing anything. At 1.5 sweep B runs its normal sequence alone, ending on full at about 2.3. For MeterFill(4) followed by ResetGemWidgets at about 1.07, when the old code shows "_2": the old code keeps cycling a hidden sprite until about 1.8. The new code sets full at 1.07, and the sweep exits at its next wake‑up.

Some edge cases. An empty gemShine list skips both loops exactly as before, and the only remaining checks are after the one‑second and half‑second waits. Levels outside 1 to 4 still turn every icon off and stop after the particles, but they now also end a running sweep. The counter would only wrap after billions of fills, and even a wrap only matters if a stale sweep survives that long, which it cannot. The particle call is untouched, so every MeterFill still plays the particles.

A test should pin down four things. A second MeterFill(4) partway through the first sweep must produce one clean sequence from the second call with no frames from the first. MeterFill(2) or ResetGemWidgets during a sweep must leave x4.spriteName at "HUD_diamond_fill_Full", and further ticks of the old routine must not change it. Disabling the HUD mid‑sweep must also restore the full sprite. The existing checks on Icons after each level should pass unchanged, since the flag assignments still happen before the first yield. The file header comment also gets a sentence saying that only the newest sweep runs.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD widgets. Awake points the anchors at the GameHud camera, hides the
  * distance panel and shows zero gems. UpdateGemText formats the gem count and widens its box to
  * fit, and MeterFill lights the multiplier sprite for a level and, at level 4, plays a shine frame
- * sweep.
+ * sweep. Only the newest sweep ever runs: another MeterFill, ResetGemWidgets or disabling the HUD
+ * ends the one in progress and puts the diamond back on its full sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
     [SerializeField]
     private UILabel gemText;
     private int gemTextNumber;
+    // Bumped whenever a shine sweep is superseded; a running sweep compares it with the value it
+    // started with after every wait and stops once they differ.
+    private int meterFillGeneration;
 
     public int GemTextNumber
     {
@@ -54,6 +58,13 @@
 
         NGUITools.SetActive(distancePanel.gameObject, false);
         UpdateGemText(0);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines mid-way, and disabling only the component
+        // lets them run on; either way the sweep must not be left half done.
+        CancelShineSweep();
     }
 
     public void UpdateGemText(int numOfGems)
@@ -85,14 +96,33 @@
         {
             u.enabled = false;
         }
+        CancelShineSweep();
     }
 
     public void MeterFill(int level)
     {
-        StartCoroutine(MeterFillRoutine(level));
+        // A fill replaces whatever sweep an earlier level 4 started, whatever level it is for.
+        CancelShineSweep();
+        StartCoroutine(MeterFillRoutine(level, meterFillGeneration));
     }
 
-    private IEnumerator MeterFillRoutine(int level)
+    // Ends any shine sweep in progress and shows the full diamond sprite again.
+    private void CancelShineSweep()
+    {
+        meterFillGeneration++;
+        // OnDisable also runs while the scene is torn down, when the sprite may already be gone.
+        if (x4 != null)
+        {
+            x4.spriteName = "HUD_diamond_fill_Full";
+        }
+    }
+
+    private bool IsCurrentSweep(int generation)
+    {
+        return generation == meterFillGeneration;
+    }
+
+    private IEnumerator MeterFillRoutine(int level, int generation)
     {
         meterFillParticles.Play();
 
@@ -108,21 +138,39 @@
             yield break;
         }
         yield return new WaitForSeconds(1f);
+        if (!IsCurrentSweep(generation))
+        {
+            yield break;
+        }
         // Frames step up by suffix from 1 to gemShine.Count, rest on the full sprite for 0.5
         // seconds, then step back down; with three entries: _1, _2, _3, full, _3, _2, _1, full.
-        // Waits use scaled time, so a zero time scale holds the sweep.
+        // Waits use scaled time, so a zero time scale holds the sweep. After every wait the sweep
+        // quits if a later MeterFill, reset or disable has taken over; whoever took over has
+        // already put the full sprite back, so a superseded sweep never writes a frame again.
         for (int j = 0; j < gemShine.Count; j++)
         {
             x4.spriteName = "HUD_diamond_fill_Full_" + (j + 1);
             yield return new WaitForSeconds(0.05f);
+            if (!IsCurrentSweep(generation))
+            {
+                yield break;
+            }
         }
         x4.spriteName = "HUD_diamond_fill_Full";
 
         yield return new WaitForSeconds(0.5f);
+        if (!IsCurrentSweep(generation))
+        {
+            yield break;
+        }
         for (int j = gemShine.Count - 1; j >= 0; j--)
         {
             x4.spriteName = "HUD_diamond_fill_Full_" + (j + 1);
             yield return new WaitForSeconds(0.05f);
+            if (!IsCurrentSweep(generation))
+            {
+                yield break;
+            }
         }
         x4.spriteName = "HUD_diamond_fill_Full";
     }
